Clicking a diagonally neighbouring floor tile does nothing today; only straight steps are accepted. Levels where diagonal steps make sense need a way to let such clicks move the rogue one diagonal step. Present behaviour must stay the default.

The click handler turns the mouse position into a cell. It sets destination to that cell's centre when the cell is floor and not on the collision layer, and otherwise keeps the rogue's own position. It then moves only when the distance to destination is above 0.1 and below 1.4. With unit cells a straight neighbour is at 1.0 and a diagonal one at about 1.414, so a diagonal click always falls outside the window and is silently ignored. There is also a second obstacle. Even if the window were wider, MoveTowards is capped at movementSpeed, which is 1, so a diagonal step would stop about 0.41 short of the cell centre and leave the rogue off the grid.

I want a serialized bool, allowDiagonalMoves, defaulting to false so existing scenes behave as before. When it is set, the upper bound becomes 1.5, which admits 1.414 but still rejects the next ring of cells: two straight cells away is 2.0, and a knight-style offset is about 2.24. I compute the distance once instead of twice. A step counts as diagonal when the distance is at least 1.4, and for such a step the MoveTowards limit is the full distance, so the rogue lands exactly on the centre. Straight steps keep movementSpeed, so their result is unchanged. Raising movementSpeed globally would be wrong, because it would also let straight moves reach the centre instead of stopping short whenever the rogue is slightly off centre.

Some examples. With the rogue at (0.5, 0.5), a click on the floor cell centred at (1.5, 1.5) gives a distance of about 1.414. Today that is rejected. With the option off it is still rejected, and with it on the rogue moves to (1.5, 1.5). A click on (1.5, 0.5) gives a distance of 1.0 and moves one unit in all cases. The step count, the minotaur spawn counter and the minotaur move calls stay inside the same branch, so a diagonal move is scored like any other move. The minotaur replays the rogue's positions, so it will probably also take diagonal steps, and that still has to be checked.

Walls next to a diagonal are not considered. A diagonal past a wall corner is accepted as long as the target cell itself is walkable. Tests should pin down three things: the default rejects 1.414, the enabled option lands exactly on the diagonal centre, and a 2.0 distance is rejected either way.

@@ -10,6 +10,9 @@
 
     // Movement speed of the player.
     private float movementSpeed = 1f;
+
+    // When true, a click on a diagonally neighbouring tile also moves the rogue one step.
+    [SerializeField] private bool allowDiagonalMoves = false;
 
     // PlayerMovement class handles the movement of the player.
     private PlayerMovement controls;
@@ -60,13 +63,18 @@
         }
 
         // Moves only to a neighbouring tile. With unit cells, a straight move is 1 and a diagonal
-        // is about 1.41, so only a straight move passes this check. A distance under 0.1 means the
-        // click was on the current tile.
-        if (Vector3.Distance(transform.position, destination) > 0.1f &&
-            Vector3.Distance(transform.position, destination) < 1.4f)
+        // is about 1.41, so by default only a straight move passes this check. With
+        // allowDiagonalMoves the limit is 1.5, so a diagonal passes too. A distance under 0.1
+        // means the click was on the current tile.
+        float distance = Vector3.Distance(transform.position, destination);
+        bool isDiagonal = distance >= 1.4f;
+        float maxDistance = allowDiagonalMoves ? 1.5f : 1.4f;
+        if (distance > 0.1f && distance < maxDistance)
         {
-            // MoveTowards moves at most movementSpeed, which is one unit per click.
-            transform.position = Vector3.MoveTowards(transform.position, destination, movementSpeed);
+            // MoveTowards moves at most movementSpeed, one unit per click, for a straight move.
+            // A diagonal step uses its full length so the rogue lands on the cell centre.
+            float stepLength = isDiagonal ? distance : movementSpeed;
+            transform.position = Vector3.MoveTowards(transform.position, destination, stepLength);
             soundSource.Play();
             // Counts the move the same way as keyboard movement, so scoring and spawning match.
             ScoreController.stepCount ++;
